When the battle formation fails to fill, the panel gives no clue which hero entry is at fault. A bad entry, an unmapped slot id or too few slots ends in a bare exception, and two heroes landing in one slot goes by silently. A hero head container without children, or a slot prefab that does not come up, is just as quiet. Please have the panel log enough to identify the entry, slot or child involved. Exceptions and what the panel displays must stay as they are.

SetFormationPanelInfo does all its risky work in two statements. It casts the entry to FormationHeroInSlotData, then in a single expression reads data.slot.slotId, looks it up in FormationSysBase.m_formationSlotDict, uses the result to index m_battleCardList and calls SetData. Any of those steps can throw, and the exception carries neither the position of the entry nor the slotId. FormationSysUI passes its dataList straight in, so the position in that list is the most useful thing to report, and only this loop knows it.

The constructor has a related gap. The number of slots comes from childCount on the hero head container, so an empty container builds an empty m_battleCardList without a word, and the trouble appears only when the first entry is placed. Likewise, if PubMethod.GetInstanceGObyPath hands back null, which I assume is how a missing prefab shows up, the next statement fails on heroInSlot.name without saying which child was being handled. A warning for the first case and an error for the second put the message where the cause is.

For the mapping I want each step named separately, so I move it into a small private method that records what it is doing before it does it. A catch block then logs the entry position, its runtime type and the current step, and rethrows with a bare throw so the caller gets the same exception. I could test the dictionary for the key up front instead, but that covers one failure out of several and relies on more of that object than the indexer used today. Skipping bad entries would also keep the screen alive, but it changes behaviour and would hide faulty data, which is the opposite of what is wanted here.

An index outside the list needs its own message, because the mapping itself succeeds and the failure comes later, at m_battleCardList[index]. I log the slotId, the index and the slot count when the index is out of range, and still return it, so the list access throws just as it does now. I considered tracking used slots in a bool array, but indexing that with a bad value could raise a different exception type if it came first. A list of used indexes, checked after SetData, avoids the question and only ever holds valid positions.

Take three entries where the second is a plain FormationHeroInfoData. At present the first hero is placed and then an InvalidCastException surfaces with no position. With the change the first hero is still placed and the same exception still surfaces, but the log first says "FormationPanel: entry 1 (FormationHeroInfoData) failed while casting to FormationHeroInSlotData". Now take five slots and a first entry whose slotId 7 maps to 5. Today that is only an ArgumentOutOfRangeException from the list; afterwards the log also says that entry 0 with slotId 7 maps to index 5 but there are 5 slots.

Two entries that map to the same index are not an error to the present code: the later SetData simply runs on the same slot after the earlier one. I keep that order and add a warning naming the later entry and the slot. A null entry passes the cast and fails on data.slot, so the type text has to cope with null, and the message then says it failed while reading slotId. Slots that no entry reaches stay unlogged, since a formation with fewer heroes than slots is probably normal and a message on every refresh would be noise.

Tests should pin the exception types for a wrong entry type, an unknown slotId and an index past the end, each together with its one error message. They should also check that a shared slot gives one warning with the later hero set last, and that a well-formed list on a panel with slots logs nothing from this class.

@@ -21,10 +21,18 @@
         GameObject go1 = TGCommonFunc.GetGameObjectByName(m_formationPanel, FormationSysPredefine.m_heroHead);
         m_battleCardList = new List<FormationHeroInSlotUI>();
         int count = go1.transform.childCount;
+        if (count == 0)
+        {
+            Debug.LogWarning("FormationPanel: " + go1.name + " has no children, so no hero slot is built");
+        }
         for (int i = 0; i < count; i++)
         {
             var childGo = go1.transform.GetChild(i).gameObject;
             GameObject heroInSlot = PubMethod.GetInstanceGObyPath("PVPHeroChooseSys/HeroInSlot", childGo);
+            if (heroInSlot == null)
+            {
+                Debug.LogError("FormationPanel: no HeroInSlot instance for child " + i + " (" + childGo.name + ")");
+            }
             // The child index is appended so each slot instance gets its own name.
             heroInSlot.name = heroInSlot.name + i.ToString();
             FormationHeroInSlotUI formationHeroInSlotUI = new FormationHeroInSlotUI(heroInSlot, callBack.ClickSlot, callBack.ClickOut);
@@ -36,10 +44,16 @@
         // Each entry must be a FormationHeroInSlotData, or the cast throws. Its slotId goes
         // through FormationSysBase.m_formationSlotDict to find the list index. Slots that no entry
         // maps to keep whatever they showed before.
+        List<int> usedSlots = new List<int>();
         for (int i = 0; i < dataList.Count; i++)
         {
-            var data = (FormationHeroInSlotData)dataList[i];
-            m_battleCardList[(int)FormationSysBase.m_formationSlotDict[(int)data.slot.slotId]].SetData(dataList[i]);
+            int index = ResolveSlotIndex(dataList[i], i);
+            m_battleCardList[index].SetData(dataList[i]);
+            if (usedSlots.Contains(index))
+            {
+                Debug.LogWarning("FormationPanel: entry " + i + " overwrites slot " + index + ", already set by an earlier entry");
+            }
+            usedSlots.Add(index);
         }
         m_fightNum.text = fightNum.ToString();
     }
@@ -56,4 +70,28 @@
         }
         m_fightNum = null;
     }
+    // Turns one entry into its list index. A failure is logged and then thrown on unchanged.
+    private int ResolveSlotIndex(FormationHeroInfoData info, int entry)
+    {
+        string step = "casting to FormationHeroInSlotData";
+        try
+        {
+            var data = (FormationHeroInSlotData)info;
+            step = "reading slotId";
+            int slotId = (int)data.slot.slotId;
+            step = "looking up slotId " + slotId;
+            int index = (int)FormationSysBase.m_formationSlotDict[slotId];
+            if (index < 0 || index >= m_battleCardList.Count)
+            {
+                Debug.LogError("FormationPanel: entry " + entry + " with slotId " + slotId + " maps to index " + index + ", but there are " + m_battleCardList.Count + " slots");
+            }
+            return index;
+        }
+        catch (System.Exception)
+        {
+            string typeName = info == null ? "null" : info.GetType().Name;
+            Debug.LogError("FormationPanel: entry " + entry + " (" + typeName + ") failed while " + step);
+            throw;
+        }
+    }
 }
